A card's stacking rules can only be replaced as a whole. An effect that should let a card go under one more thing for a while has to overwrite what the card allows, and undoing it by restoring the config also wipes any other change made meanwhile.

Let a stack config be lent to a card on top of its own rules and later taken back alone, with the caller told whether there was anything to take back. Lending twice needs taking back twice. Replacing the card's own rules leaves lent ones in place; initializing the card again drops them all.

The card answers two stacking questions at runtime, CanStackUnder for a specific config and CanStackUnderTag for a tag. CanStackUnder walks m_canStackUnder and returns true on the first equal entry, otherwise false. The tag question ends in a plain false in the same way. Each question has exactly one source, the card's own runtime list, so whoever wants a different answer has to change that list.

The way to change it is ChangeStackPossibilities, whose summary says it replaces the runtime lists with copies from another config. Replacement suits a card that takes on a new role, but it is the wrong tool for a bonus. An effect that wants to add one permission must supply a config that also repeats everything the card already allows, which ties the effect to the card it lands on.

Undoing is worse. Card restores rules by calling ChangeStackPossibilities with the behavior's own Config, which puts the lists back to the config state. If two effects overlap, ending the first one that way also ends the second. It also loses what MakeWild did, since the comment in CanStackUnder says that MakeWild works through the same runtime list. Nothing in the lists records who contributed which entry.

The obvious cheap fix is to append entries to m_canStackUnder and m_canStackUnderTags and delete them again afterwards. I reject it because of that missing ownership. If the card already allows a config by itself and an effect appends the same config, deleting one equal entry is harmless only as long as nobody replaces the lists in between. After a replacement, the delete would strike an entry that belongs to the new rules. Tags are awkward too, because one entry can carry several bits.

So I keep the lent rules apart from the card's own. Each lending becomes one ExtraStack, holding the StackDataConfig it came from plus its own copies of that config's two lists, and the card keeps them in m_extraStacks. The own lists keep their names, types and meaning, which matters because they are protected and BattleCardBehavior derives from this class and probably touches them.

I copy the entries instead of reading the StackDataConfig each time a question is asked. The comment over the runtime lists already explains that they are copies so the shared config asset is never altered, and the replacement method copies as well. A lent rule that followed later changes to the asset would behave differently from a replaced one for no good reason. Copying at once also means that a missing config fails at the call that passes it, before anything is stored, and not during some later drag of a card.

AddStackPossibilities takes a StackDataConfig because that type already carries both kinds of permission, configs and tags. RemoveStackPossibilities looks for an entry with the same source and removes exactly one, starting from the newest. Two pieces of equipment may lend the same config, and when one of them goes the other's permission has to survive. A counter per config would do the same job, but separate entries need no extra bookkeeping and keep each copy as it was at the time of lending.

The removal returns a bool. Taking back something that was never lent is easy to run into once initialization drops the extras, since an effect may end after the card has been given a new identity. That should be neither an exception nor a silent puzzle, so the caller gets false and may ignore it. For the comparison I use Equals on the stored source, which is always set because lending has read from it first.

Both questions look at the card's own list first and then at the extras. The extras can only turn a false into a true; they never take a permission away. CanStackUnderCardOrTag needs no work, since it starts with CanStackUnder and its comment says the tag check runs only when that fails. Stackable asks through this method with the other card's Config and Tag, so lent rules reach the board check without any change there.

Take a card whose own list holds only config A, and ask about config B. Today the loop compares A with B, finds no match and returns false. With a stack config lent that contains B, the own loop still finds nothing, then the loop over m_extraStacks reaches B and returns true. After RemoveStackPossibilities with that same stack config, m_extraStacks is empty again and the answer is false. Asking about A gives true at every step.

For tags, suppose the card's own entry has the bit value 2 and the question is about a tag with the value 4. The test 2 & 4 gives 0, so the answer today is false. If a lent config carries an entry of 5, then 5 & 4 gives 4, which is not 0, and the answer becomes true. I use the same any-shared-bit test for lent tags, so a tag of 0 still matches nothing, lent or not.

Two lifecycle points need a decision. Replacing the card's own rules leaves the extras alone, and I say so in the summary of ChangeStackPossibilities; otherwise Card's restore call would again cancel unrelated effects. Initialization is different: Card calls Init with a new config and id on an existing behavior, and permissions lent to the former card should not leak into the next one. So the extras are cleared right where m_tag is taken from the config. The consequence is that replacing the rules with an empty set does not make a card with extras unstackable. ClearExtraStackPossibilities is public for a caller who wants that.

For code that never lends anything, m_extraStacks stays empty, the added loops run zero times and both questions answer as they do today. The field has an initializer like the lists beside it, so it exists before the constructor body of this class runs. It carries no SerializeField attribute, in line with the two runtime lists, so it adds nothing to the stored data.

Tests should pin down the overlap, because that is the reason for the change. Lend two configs, take back one, and check that only its permissions go. Lend the same config twice and check that the permission ends after the second removal and that a third returns false. Replace the own rules while something is lent and check that the lent part still answers true. Call Init and check that it no longer does. Finally, change the source config's lists after lending and check that the card's answer does not move.

@@ -46,6 +46,22 @@
         protected List<CardTag> m_canStackUnderTags = new List<CardTag>();
 
         /// <summary>
+        /// Stack possibilities lent to the card by one AddStackPossibilities call. The lists are copies
+        /// too, and the source is only kept to find the entry again.
+        /// </summary>
+        protected class ExtraStack
+        {
+            public StackDataConfig source;
+            public List<CardDataConfig> canStackUnder = new List<CardDataConfig>();
+            public List<CardTag> canStackUnderTags = new List<CardTag>();
+        }
+
+        /// <summary>
+        /// These entries are kept apart from the lists above, so each one can be taken back alone.
+        /// </summary>
+        protected List<ExtraStack> m_extraStacks = new List<ExtraStack>();
+
+        /// <summary>
         /// This field is only a scratch value for CanStackUnderCardOrTag. It is not card state.
         /// </summary>
         bool l_canStack;
@@ -76,6 +92,9 @@
                 m_canStackUnderTags.Add(m_config.CanStackUnderTags[i]);
             }
 
+            // Whatever was lent to the card before does not belong to its new config.
+            ClearExtraStackPossibilities();
+
             m_tag = m_config.Tag;
         }
 
@@ -101,6 +120,18 @@
                 }
             }
 
+            // The extras can only allow more, they never forbid what the card allows by itself.
+            for (int i = 0; i < m_extraStacks.Count; i++)
+            {
+                for (int j = 0; j < m_extraStacks[i].canStackUnder.Count; j++)
+                {
+                    if (m_extraStacks[i].canStackUnder[j] == p_cardDataConfig)
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
@@ -121,6 +152,18 @@
                 }
             }
 
+            // Lent tags match in the same way, by any shared bit.
+            for (int i = 0; i < m_extraStacks.Count; i++)
+            {
+                for (int j = 0; j < m_extraStacks[i].canStackUnderTags.Count; j++)
+                {
+                    if ((m_extraStacks[i].canStackUnderTags[j] & p_tag) != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
@@ -139,7 +182,7 @@
 
         /// <summary>
         /// Replaces the runtime stack lists with copies from another card config. The tag, name and
-        /// description stay as they were.
+        /// description stay as they were, and so does everything lent through AddStackPossibilities.
         /// </summary>
         public void ChangeStackPossibilities(CardDataConfig p_originalDataConfig)
         {
@@ -174,6 +217,52 @@
                 m_canStackUnderTags.Add(p_stackDataConfig.canStackUnderTags[i]);
             }
         }
+
+        /// <summary>
+        /// Lets the card also stack under everything in a stack config, on top of its own lists.
+        /// Each call needs its own RemoveStackPossibilities call to undo it.
+        /// </summary>
+        /// <param name="p_stackDataConfig">Stack config to lend to the card</param>
+        public void AddStackPossibilities(StackDataConfig p_stackDataConfig)
+        {
+            ExtraStack l_extraStack = new ExtraStack { source = p_stackDataConfig };
+
+            for (int i = 0; i < p_stackDataConfig.canStackUnder.Count; i++)
+            {
+                l_extraStack.canStackUnder.Add(p_stackDataConfig.canStackUnder[i]);
+            }
+
+            for (int i = 0; i < p_stackDataConfig.canStackUnderTags.Count; i++)
+            {
+                l_extraStack.canStackUnderTags.Add(p_stackDataConfig.canStackUnderTags[i]);
+            }
+
+            m_extraStacks.Add(l_extraStack);
+        }
+
+        /// <summary>
+        /// Takes back the latest AddStackPossibilities call made with this stack config
+        /// </summary>
+        /// <param name="p_stackDataConfig">Stack config that was lent to the card</param>
+        /// <returns>True if there was something to take back, False otherwise</returns>
+        public bool RemoveStackPossibilities(StackDataConfig p_stackDataConfig)
+        {
+            for (int i = m_extraStacks.Count - 1; i >= 0; i--)
+            {
+                if (m_extraStacks[i].source.Equals(p_stackDataConfig))
+                {
+                    m_extraStacks.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back everything lent through AddStackPossibilities. The card's own lists stay.
+        /// </summary>
+        public void ClearExtraStackPossibilities() => m_extraStacks.Clear();
 
         /// <summary>
         /// Sets the tag of the card
